A new entry in this editor starts with the order number of the row it was opened from, and after a new entry is saved the field still shows the number just used. Nothing tells the user that a number is already taken, so two report lines easily end up sharing one. A new entry should start with the number after the highest in the table, both on opening and after each save. The same number should be one click away when editing, and the form should point out, without blocking the save, which other line already uses the number.

The form edits one row of a local table. As its header says, OnShow copies the current row's columns into the controls, and that covers the order number field, txtSo_TT, like any other. For an edit this is exactly right. For a new entry it means the field opens with whatever number the current row carries, which is either a number another line already has or an empty starting value that the user must replace by hand.

The end of OnSave has the same gap. Once the row is accepted, LocalCurrentRow points at it, the table is committed, and focus goes back to txtSo_TT with a comment saying it is ready for the next entry. The field still holds the number that was just saved, though. If the user changes only the other fields and saves again, this form does nothing to prevent a second line with the same number.

Take a table whose so_the values are 1, 2 and 3, and a new entry opened while the row numbered 2 is current. Today the field shows 2, and unless the user notices, a second 2 goes to the save. With the new behaviour the field shows 4. After that entry is accepted, the highest number in the table is 4, so the field moves on to 5 while focus returns to it. An empty table gives 1, because the search for the highest number starts from zero.

I propose the number after the highest rather than the first gap. With 1, 2 and 5 in the table the proposal is 6, not 3. A gap may be deliberate, and a line placed silently in the middle of a report is harder to spot than one at the end. The field stays editable, so anyone who wants 3 can still type it.

The calculation walks LocalTable.Rows instead of asking the database. The table is already in memory, the form already adds rows to it and commits it, and a query would need a data access method that I would have to invent. The limit is that a number another user has added since the table was loaded is not known here, so whatever check the save performs still matters.

Which rows count needs care. A row marked as deleted cannot be read through its normal indexer without an exception, so it is skipped, and a row with DBNull in so_the has no number to compare. During an edit the row being edited must not count either, or it would clash with itself. For a new entry the current row is an ordinary other line and must count. HasOtherOrderNumber holds all of these conditions, so the proposal and the clash check cannot drift apart.

Leaving out the edited row also makes the button behave sensibly. When the row numbered 3 is edited in a table of 1, 2 and 3, the highest other number is 2, so pressing the button gives 3 again and the line stays where it is. When the row numbered 1 is edited, the button gives 4 and moves it to the end. Pressing it twice gives the same result as pressing it once.

An edit must never have its number changed on opening. PrepareOrderNumber therefore splits on NewChecked: a new entry gets the proposal, and an edit keeps the row's value and only has the mark refreshed. OnShow and OnSave both call it, so the first entry and each later one follow the same rule. This relies on the base editor setting NewChecked before it calls OnShow, which is probably the case since the add and edit titles depend on it, but I should check it.

For the clash I want a hint and not a refusal. Two lines with one number may already exist in stored reports, and blocking the save would stop people from correcting anything else on such a line. A message box would also need wording that the text table may not have. A small red mark beside the field needs no translation, and its tooltip shows the noi_dung of the other line, which is the user's own text and says which line is meant.

As an example of the mark, suppose the table has 1, 2 and 3 and the user edits the row numbered 3 and types 1. Today the form shows nothing. With the change, leaving the field makes the mark visible, and hovering over it shows the content of line 1. Typing 3 again and leaving hides it. If the table already holds two lines numbered 20, opening either of them shows the mark straight away.

I refresh the mark on Validated rather than on every keystroke. Half-typed numbers would make it flicker, since typing 12 passes through 1, and I am not certain that NumericValue is already current while TextChanged is being raised. The price is that a save triggered without leaving the field happens before the mark reacts. That is acceptable for a hint that never blocks anything.

The proposal goes in through txtSo_TT.Value as a decimal, because Value is the property the form already uses to load the field, and the mark reads NumericValue, which is a decimal by its initialiser. Stored numbers go through Convert.ToDecimal, so the column may be an integer or a decimal type. The field is set up with a scale of zero, so adding one always gives a number it can display in full.

The two new controls fit between the number field, which ends at 274, and the label that I have to keep clear of further right at 337. The button takes 277 to 305 and the mark 308 to 334. The button is not a tab stop, so keyboard entry still runs from field to field, and clicking it puts focus back in the number. The tooltip needs a container, so components gets a real one. The listers create this editor with the parameterless constructor, and that stays as it is.

A test should pin the proposal for an empty table, for a table with gaps, for one holding a deleted row and for one with a DBNull number. It should check that opening an edit leaves the number alone, that the edited row never clashes with itself, and that a duplicate shows the mark with the other line's content. It should also save two new entries in a row and expect consecutive numbers, and confirm that a save with a duplicate number still reaches the data access call.

@@ -1,6 +1,8 @@
 /*
  * Edits one row of a local data table through a form of text, numeric, option and check fields.
- * OnShow copies the current row's columns into the controls, and OnSave checks two fields and
+ * OnShow copies the current row's columns into the controls, except that a new entry gets the
+ * order number after the highest one in the table. A mark beside the order number shows when
+ * another row already uses it; it never stops the save. OnSave checks two fields and
  * writes the controls back into a row. OnSave then hands that row to KQT031Save and commits it to
  * the table only when the save is accepted. The base editor supplies LocalTable, LocalCurrentRow,
  * NewChecked and ShowMessage, which both methods rely on.
@@ -42,6 +44,9 @@
         private Controls.LabelControl lblVat_Ma_Thue_Suat;
         private Controls.TextControl txtKho;
         private Controls.LabelControl lblKho;
+        private System.Windows.Forms.Button btnSo_TT_Ke_Tiep;
+        private System.Windows.Forms.Label lblSo_TT_Trung;
+        private System.Windows.Forms.ToolTip tipSo_TT;
 
         public FormKQT031Editor()
         {
@@ -96,6 +101,10 @@
             this.lblVat_Ma_Thue_Suat = new RALNOBEX.Controls.LabelControl();
             this.txtKho = new RALNOBEX.Controls.TextControl();
             this.lblKho = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.btnSo_TT_Ke_Tiep = new System.Windows.Forms.Button();
+            this.lblSo_TT_Trung = new System.Windows.Forms.Label();
+            this.tipSo_TT = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtMa_Loai3
@@ -222,6 +231,31 @@
             this.txtSo_TT.TabIndex = 0;
             this.txtSo_TT.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtSo_TT.Value = resources.GetObject("txtSo_TT.Value");
+            this.txtSo_TT.Validated += new System.EventHandler(this.txtSo_TT_Validated);
+            // 
+            // btnSo_TT_Ke_Tiep
+            // 
+            this.btnSo_TT_Ke_Tiep.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnSo_TT_Ke_Tiep.Location = new System.Drawing.Point(277, 34);
+            this.btnSo_TT_Ke_Tiep.Name = "btnSo_TT_Ke_Tiep";
+            this.btnSo_TT_Ke_Tiep.Size = new System.Drawing.Size(28, 22);
+            this.btnSo_TT_Ke_Tiep.TabIndex = 47;
+            this.btnSo_TT_Ke_Tiep.TabStop = false;
+            this.btnSo_TT_Ke_Tiep.Text = "+1";
+            this.btnSo_TT_Ke_Tiep.UseVisualStyleBackColor = true;
+            this.btnSo_TT_Ke_Tiep.Click += new System.EventHandler(this.btnSo_TT_Ke_Tiep_Click);
+            // 
+            // lblSo_TT_Trung
+            // 
+            this.lblSo_TT_Trung.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblSo_TT_Trung.ForeColor = System.Drawing.Color.Red;
+            this.lblSo_TT_Trung.Location = new System.Drawing.Point(308, 35);
+            this.lblSo_TT_Trung.Name = "lblSo_TT_Trung";
+            this.lblSo_TT_Trung.Size = new System.Drawing.Size(26, 20);
+            this.lblSo_TT_Trung.TabIndex = 48;
+            this.lblSo_TT_Trung.Text = "(!)";
+            this.lblSo_TT_Trung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSo_TT_Trung.Visible = false;
             // 
             // lblSo_TT
             // 
@@ -535,6 +569,8 @@
             this.Controls.Add(this.txtDien_Giai);
             this.Controls.Add(this.txtNoi_Dung);
             this.Controls.Add(this.txtSo_Chung_Tu);
+            this.Controls.Add(this.btnSo_TT_Ke_Tiep);
+            this.Controls.Add(this.lblSo_TT_Trung);
             this.EditTitleText = "Sửa";
             this.FirstFreeCode = "";
             this.Name = "FormKQT031Editor";
@@ -574,6 +610,8 @@
             this.Controls.SetChildIndex(this.txtVat_Ma_TT_Dac_Biet, 0);
             this.Controls.SetChildIndex(this.lblMa_CT, 0);
             this.Controls.SetChildIndex(this.lblVat_Ten_Hang_Hoa, 0);
+            this.Controls.SetChildIndex(this.btnSo_TT_Ke_Tiep, 0);
+            this.Controls.SetChildIndex(this.lblSo_TT_Trung, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -598,8 +636,89 @@
             // InvalidCastException.
             chkDuong.Checked = (bool)LocalCurrentRow["duong"];
             chkAm.Checked = (bool)LocalCurrentRow["am"];
-            // The base display runs only after every control holds the row's values.
+            PrepareOrderNumber();
+            // The base display runs only after every control holds its starting value.
             base.OnShow();
+        }
+
+        /// <summary>
+        /// A new entry gets the next order number. An edit keeps the number of its row and only
+        /// has the mark refreshed.
+        /// </summary>
+        private void PrepareOrderNumber()
+        {
+            if (NewChecked)
+            {
+                ProposeNextOrderNumber();
+            }
+            else
+            {
+                ShowOrderNumberMark();
+            }
+        }
+
+        private void ProposeNextOrderNumber()
+        {
+            decimal highest = 0;
+            foreach (System.Data.DataRow row in LocalTable.Rows)
+            {
+                if (HasOtherOrderNumber(row))
+                {
+                    highest = Math.Max(highest, Convert.ToDecimal(row["so_the"]));
+                }
+            }
+            txtSo_TT.Value = highest + 1;
+            ShowOrderNumberMark();
+        }
+
+        /// <summary>
+        /// Shows the mark when another row already uses the entered order number. The tooltip of
+        /// the mark holds the content text of that row.
+        /// </summary>
+        private void ShowOrderNumberMark()
+        {
+            decimal number = txtSo_TT.NumericValue;
+            System.Data.DataRow other = null;
+            foreach (System.Data.DataRow row in LocalTable.Rows)
+            {
+                if (HasOtherOrderNumber(row) && Convert.ToDecimal(row["so_the"]) == number)
+                {
+                    other = row;
+                    break;
+                }
+            }
+            tipSo_TT.SetToolTip(lblSo_TT_Trung, other == null ? String.Empty : Convert.ToString(other["noi_dung"]));
+            lblSo_TT_Trung.Visible = other != null;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds an order number that the entry can clash with.
+        /// </summary>
+        private bool HasOtherOrderNumber(System.Data.DataRow row)
+        {
+            // The columns of a deleted row cannot be read.
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return false;
+            }
+            // An edited row does not clash with itself. For a new entry the current row is just
+            // another row.
+            if (!NewChecked && row == LocalCurrentRow)
+            {
+                return false;
+            }
+            return row["so_the"] != DBNull.Value;
+        }
+
+        private void txtSo_TT_Validated(object sender, EventArgs e)
+        {
+            ShowOrderNumberMark();
+        }
+
+        private void btnSo_TT_Ke_Tiep_Click(object sender, EventArgs e)
+        {
+            ProposeNextOrderNumber();
+            txtSo_TT.Focus();
         }
 
         public override bool OnSave()
@@ -662,6 +781,8 @@
             // AcceptChanges marks every pending change in the table as committed, so the rows read
             // as unchanged afterwards.
             LocalTable.AcceptChanges();
+            // The saved row counts now, so a further new entry starts with the number after it.
+            PrepareOrderNumber();
             // Focus goes back to the order number field, ready for the next entry.
             txtSo_TT.Focus();
 
